Saving a report always launches the saved file in its default app, which gets in the way when someone exports several reports in a row or only wants the file to send on. Let calling code choose to open the file, open the export folder, or open nothing. Existing exports should keep opening the file.

SaveAsync awaits the write and then calls Open(file) unconditionally before returning the path. Saving and launching are tied together: a caller that wants only the path still gets a spreadsheet or browser window, and one that saves five reports in a loop gets five. Nothing in the parameter list, which ends at companyName, lets a caller say otherwise.

A plain boolean would cover the silent case, but not the person who wants to pick the file up and attach it to something, for whom the folder is the useful thing to see. So I prefer a small enum with three values, next to Kind, which already plays the same role for the format. Open takes a path and Folder() supplies the export directory, so the folder choice can be Open(Folder()) with no new launching code. That relies on the shell opening a directory path as it does a file, which probably holds on a desktop but is worth trying by hand.

The new parameter goes last and defaults to opening the file. ScreenExport passes six positional arguments and MovementAnalysisViewModel also calls this method directly; both keep compiling and keep their present behaviour. The class summary says the export is written and then opened, which stops being true in every case, so that sentence has to change too.

Take a Csv save of a report with one row. Today it writes the file, opens it and returns its path, and leaving the new argument out gives exactly that. With OpenFolder the same path comes back but the export folder opens instead; with Nothing the path comes back and no window appears. An empty report still returns null before any of this matters, so no folder pops up for a file that was never written. A test can safely pin the Nothing case: the returned path exists on disk. It should also check that zero rows give null with OpenFolder.

@@ -2,7 +2,8 @@
 
 /// <summary>
 ///     One-click report FILES: a single click writes the export straight to the user's Documents\ElraTro Exports
-///     folder as CSV / Excel / printable, then opens it. (The print step is an HTML document opened in the default app,
+///     folder as CSV / Excel / printable, then opens it unless the caller picks another <see cref="AfterSave" />.
+///     (The print step is an HTML document opened in the default app,
 ///     from which the user prints.)
 /// </summary>
 public static class ReportFiles
@@ -43,7 +44,8 @@
         string[] headers,
         System.Collections.Generic.IReadOnlyList<object?[]> rows,
         System.Collections.Generic.IReadOnlyList<(string Label, string Value)>? kpis = null,
-        string? companyName = null)
+        string? companyName = null,
+        AfterSave afterSave = AfterSave.OpenFile)
     {
         // An empty report writes no file and returns null.
         if (rows.Count == 0)
@@ -76,8 +78,22 @@
         }
 
         await Export.SaveToFileAsync(file, content);
-        Open(file);
+        // Whatever is opened, the caller gets the path of the saved file.
+        if (afterSave == AfterSave.OpenFile)
+            Open(file);
+        else if (afterSave == AfterSave.OpenFolder)
+            Open(Folder());
         return file;
+    }
+
+    /// <summary>
+    ///     What is opened once the export has been written.
+    /// </summary>
+    public enum AfterSave
+    {
+        OpenFile,
+        OpenFolder,
+        Nothing
     }
 
     public enum Kind
